Removing selected packages on an rpm device fails when a selected name is installed more than once, for example a library present for both x86_64 and i686, or two kernel builds kept side by side. Only the bare name reaches rpm, which refuses it as ambiguous, so neither copy can be removed even though the user picked one exact entry from the list. Removing such an entry should erase that installed package and leave its namesakes alone. The description of such a removal may then name the exact build. Packages whose name is installed once, and removals requested by plain name, must behave as they do now.

DoRemovePackages receives Package objects, so the caller has already said which installed entry is meant. The loop then throws most of that away: it hands only pckg.PackageName to DoRemovePackage, and the comment there says the erase goes by bare name. For rpm a bare name is a search term, not an identity. When it matches several installed packages, rpm -e reports that it specifies multiple packages and erases none of them, unless it is told to take all matches.

Take openssl-libs at 1.1.1k-5.el8, installed for x86_64 and for i686. The list has two entries, and selecting the i686 one sends openssl-libs. rpm finds two candidates and refuses. DoRemovePackage presumably reports false for the nonzero exit, bRemove stays false, and nothing changes on the device. Selecting both entries sends the same ambiguous name twice and fails twice. With the new lines the i686 entry sends openssl-libs-1.1.1k-5.el8.i686, which matches one package only, and selecting both sends two different labels, each of which can be erased.

Architecture is not the only way to get there. Kernel packages are normally kept in several versions for the same architecture, so kernel-core may be present as 4.18.0-348.el8 and 4.18.0-372.el8, both x86_64. Adding just the architecture to the name would leave that case ambiguous. The full NAME-VERSION-RELEASE.ARCH form separates both situations, so I use that one.

I cannot rebuild that label from the Package at removal time. The header comment says that one family of packages is listed without its release, and that a '_' in its version is turned back into '-'. A label made from the displayed Version would therefore be wrong for exactly those packages. Architecture is also a parsed value, and several rpm spellings may well map to the same one. The raw match groups are still at hand where the package is added to AllPackages, so that is the place to compose the label.

The next question is where to keep it. A new property on Package would reach into a type that other package managers probably share, for something only rpm needs. A ConditionalWeakTable held privately in this class fits better. It compares keys by reference, so it does not matter whether Package defines its own equality, and two entries with the same name can never be confused. Its entries also vanish together with the packages, so repeated refreshes do not pile up old labels. It needs one more using from the standard library.

I do not want to send the full label for every package. If a package is upgraded after the list was read, a label with the old version no longer matches anything, while the bare name still works today. So after the loop I group AllPackages by name and drop the label of any name that occurs once. Take bash installed as 4.4.20-1.el8_4.x86_64 only: it has a label briefly during the refresh, loses it at the end, and DoRemovePackages sends bash just as before.

For a repeated name, a stale label can still miss if that build was upgraded in the meantime. I accept that. The bare name would be refused as long as two copies remain, and erasing nothing is better than guessing. Deciding at refresh time rather than at removal time has a further benefit: if someone holds an entry from an earlier list whose twin is now the only one left, the entry still points to its own build and does not erase the survivor.

The fallback covers everything without a label. A Package that was built elsewhere, copied, or placed in AllPackages through its public setter is not in the table, so TryGetValue fails and PackageName is used. DoRemovePackage keeps its signature and still passes on whatever string it gets, so anyone calling it with a plain name gets the present behaviour, including the refusal for an ambiguous one. Only its comment has to change, because it now also receives full labels; the comment at the top of the file needs the same correction. The rest of the program creates the class with its parameterless constructor, and a private initialised field does not disturb that.

The order of removals, carrying on after a failure, and the result that is true once any removal succeeds all stay as they are. Since DoRemovePackage probably builds its description from its argument, the user should see the full label for a repeated name, which is more helpful there than two identical lines.

A test should feed a refresh with two architectures of one name, two versions of another and one single package, and then check the strings that reach rpm -e: full labels for the first four and the bare name for the last. It should also include a package whose displayed version differs from rpm's own, installed twice, to pin down that the label comes from the raw fields. A Package created by hand should still be removed by its name.

@@ -2,15 +2,16 @@
  * Drives rpm on a remote device over SSH, building RemoteCommand objects and running them through
  * DeviceManager.ExecuteCommands. RefreshPackageList queries rpm with a custom output format and
  * rebuilds the cached AllPackages list, which the lookup methods read. Installs and removals act
- * on the device directly, by path or name, and leave the cache untouched. Packages whose names
- * start with elrevia are listed without their release, and one '_' in the version is turned back
- * into '-'. ResolveAndInstallPackage looks for dnf, then yum, and uses the one it finds to update
+ * on the device directly, by path, name or full rpm label, and leave the cache untouched. Packages
+ * whose names start with elrevia are listed without their release, and one '_' in the version is
+ * turned back into '-'. ResolveAndInstallPackage looks for dnf, then yum, and uses the one it finds to update
  * and install from repositories.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.RuntimeDeployTool.Device;
 
@@ -33,6 +34,13 @@
         /// Replaced only by a successful refresh.
         /// </summary>
         public List<Package> AllPackages { get; set; } = new List<Package>();
+
+        /// <summary>
+        /// Full rpm labels (NAME-VERSION-RELEASE.ARCH) of listed packages whose name is installed
+        /// more than once. Keyed by package instance, so an entry picked before a later refresh
+        /// keeps its own label.
+        /// </summary>
+        private readonly ConditionalWeakTable<Package, string> exactLabels = new ConditionalWeakTable<Package, string>();
 
         public string PackageFileFilter { get { return "rpm package files (*.rpm)|*.rpm|All files (*.*)|*.*"; } }
         public bool SupportPackageManagementDialog { get { return true; } }
@@ -78,8 +86,9 @@
         }
 
         /// <summary>
-        /// Erases by bare name without consulting the cache. 2&gt;&amp;1 folds rpm's stderr into
-        /// stdout.
+        /// Hands the given bare name or full rpm label to rpm -e without consulting the cache. rpm
+        /// refuses a bare name that is installed more than once. 2&gt;&amp;1 folds rpm's stderr
+        /// into stdout.
         /// </summary>
         public bool DoRemovePackage(string packageName)
         {
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Runs one rpm -e per package in list order without stopping at a failure. Returns true if
-        /// at least one succeeded, and false for an empty list.
+        /// at least one succeeded, and false for an empty list. A package that shares its name with
+        /// another installed one is erased by its full label, any other by its bare name.
         /// </summary>
         public bool DoRemovePackages(List<Package> packages)
         {
@@ -109,7 +119,13 @@
 
             foreach (Package pckg in packages)
             {
-                bRemove |= DoRemovePackage(pckg.PackageName);                
+                string label;
+                if (!exactLabels.TryGetValue(pckg, out label))
+                {
+                    label = pckg.PackageName;
+                }
+
+                bRemove |= DoRemovePackage(label);
             }
             
             return bRemove;
@@ -248,9 +264,33 @@
                     }
 
                     AllPackages.Add(pkg);
-                }
-            }
-
+
+                    // Built from the raw fields: the displayed Version may lack the release or have
+                    // its '_' replaced, and Architecture no longer holds rpm's own spelling.
+                    exactLabels.Add(pkg, string.Format("{0}-{1}-{2}.{3}",
+                        m.Groups["package"].Value,
+                        m.Groups["version"].Value,
+                        m.Groups["release"].Value,
+                        m.Groups["arch"].Value));
+                }
+            }
+
+            DropLabelsOfUniqueNames();
+        }
+
+        /// <summary>
+        /// A name that is installed once needs no label. Its bare name still matches after the
+        /// package was upgraded, which a label with the old version would not.
+        /// </summary>
+        private void DropLabelsOfUniqueNames()
+        {
+            foreach (IGrouping<string, Package> sameName in AllPackages.GroupBy(pckg => pckg.PackageName))
+            {
+                if (sameName.Count() == 1)
+                {
+                    exactLabels.Remove(sameName.First());
+                }
+            }
         }
 
         /// <summary>
